The view metrics test checks a real total only for views that open on the first reading, and never looks at the summary after a second view change. Cover totals for views that start later, and a return to the full range, so wrong sums can't slip through.

The theory carries four rows, and only two of them expect a numeric total: INST with normal readings, viewed from 0 to 1 for 8100, and from 0 to 1/96 for 3600. Both start at 0. The one row that starts at 1/96 is Rainfall, whose expected total is NaN. So the lower edge of the view is pinned for the minimum but never for the sum. A total that ignored where the view starts would still satisfy every row.

The natural place for this is the theory itself, since its parameters already carry a view start, a view end and an expected total. Two more INST rows are enough. A view from 1/96 to 1 holds 3 and 5, which at 900 seconds per reading gives 7200; a total that ignored the start would come out as 8100 and fail. A view from 1/96 to 2/96 has a missing reading at its far edge, so only the 3 counts: minimum and maximum are both 3 and the total is 2700. That row cuts the data on both sides at once.

The second gap is in the body. After the view is set, each metric is checked and the test ends, so nothing shows that the summary recovers when the user zooms out. I want the same trace put back to a view from 0 to 1, then the minimum expected at 1, the maximum at 5 and the start date at the first day. The total has to be 8100 where the row has one and NaN where it doesn't, because widening the view must not give Rainfall or cumulative data a sum. I prefer this to a separate test because the rows with narrower views then supply several views to come back from.

For the rows already viewed from 0 to 1, the last step only repeats the same range, which is harmless. The point to watch is the reading exactly on the view's start: the Rainfall row expects a minimum of 3 there, so that edge is inclusive for the minimum, and the 7200 row asks the same of the total. If the total probably shares that range logic, the new rows hold as they stand; if not, they expose a real inconsistency. The existing rows and checks keep their values.

@@ -94,6 +94,11 @@
 		// Totals are kept for INST data: each reading (mm) times the 900 s interval, in mm.
 		[InlineData(LoggingFunctionEnum.INST, ReadingsTypeEnum.Normal, 0.0, 1.0, 1.0, 5.0, 8100.0)]
 		[InlineData(LoggingFunctionEnum.INST, ReadingsTypeEnum.Normal, 0.0, 1.0 / 96, 1.0, 3.0, 3600.0)]
+		// The total leaves out readings before the view as well: (3 + 5) * 900 = 7200.
+		[InlineData(LoggingFunctionEnum.INST, ReadingsTypeEnum.Normal, 1.0 / 96, 1.0, 3.0, 5.0, 7200.0)]
+		// Cut on both sides, with the missing reading at the view's end: only the 3 is left, for
+		// 3 * 900 = 2700.
+		[InlineData(LoggingFunctionEnum.INST, ReadingsTypeEnum.Normal, 1.0 / 96, 2.0 / 96, 3.0, 3.0, 2700.0)]
 		[InlineData(LoggingFunctionEnum.INST, ReadingsTypeEnum.Cumulative, 0.0, 1.0, 1.0, 5.0, double.NaN)]
 		[InlineData(LoggingFunctionEnum.Rainfall, ReadingsTypeEnum.Normal, 1.0 / 96, 1.0, 3.0, 5.0, double.NaN)]
 		public void MetricsFollowTheViewAndTotalOnlyInstData(LoggingFunctionEnum a_eType, ReadingsTypeEnum a_eReadings, double a_dViewStart, double a_dViewEnd, double a_dMin, double a_dMax, double a_dTotal)
@@ -117,6 +122,16 @@
 			// The start date is the view's first day, shown as a short date before the first
 			// space.
 			Assert.Equal(START.AddDays(a_dViewStart).ToShortDateString(), objData.DateStart.Split(' ')[0]);
+
+			// Going back to a view from 0 to 1 brings in all three present readings again, so
+			// nothing may be left over from a narrower view.
+			objChart.ViewRange(new Rect(new Point(0, 0), new Point(1, 10)), false);
+
+			Assert.Equal(1.0, objData.Min);
+			Assert.Equal(5.0, objData.Max);
+			// A series without a total does not gain one from the wider view.
+			Assert.Equal(double.IsNaN(a_dTotal) ? double.NaN : 8100.0, objData.Total);
+			Assert.Equal(START.ToShortDateString(), objData.DateStart.Split(' ')[0]);
 		}
 
 		[Fact]
